The NIBP manometer test dialog shows only the latest pressure reading. Each new value replaces the last, so once the pressure peaks and starts to fall, the operator has no record of the highest value reached. That is often the figure they need to check against the manometer. The dialog should also show the highest reading seen during the test, in the same unit as the live value. Code that holds the form should be able to read that peak after the dialog closes. It should also be able to clear the peak and start a fresh measurement without opening a new dialog.

The dialog is small. In `MeasurementPressure_Load` it copies `PressureUnit` into `lblPressureUnit`, appends " :" to the translated caption of `lblPressure`, sets the window title and calls `UpdatePressureValue`. That method writes `PressureValue` into `lblPressureValue` inside a try block that swallows any exception. The rest of the program sets `PressureValue` from `_strRXData` each time a reading arrives. It then calls `UpdatePressureValue` again, as long as `IsDisplayClosed` is still false. Each reading overwrites the previous one, and the form keeps no history.

That is a real gap for a manometer test. The pressure is pumped up, held or released, and the operator compares the simulator's reading with the device under test. The number they care about is often the maximum. Once the pressure falls, that maximum is gone from the screen. Nothing on the form or its properties keeps it, so the code holding the form cannot report it after Stop is pressed either.

I want a second row under the live reading, laid out like the first. It has a caption label, a bold value label and a unit label. The value label shows the highest reading received since the form loaded. I also want a read-only `PeakPressureValue` property so the caller can fetch the peak as text, and a public `ResetPeakValue` method to start a new peak without rebuilding the dialog.

To know which reading is highest I have to treat `PressureValue` as a number, and it is a string taken from the serial data. I keep the live label exactly as it is, showing the raw text, so nothing the user sees today changes. Only the peak logic parses. A private static `TryParsePressure` helper returns false for null or empty text. Otherwise it trims the text and tries `double.TryParse` with `NumberStyles.Float`, first under `CultureInfo.InvariantCulture` and then under `CultureInfo.CurrentCulture`. Invariant comes first because instrument data almost always uses a dot. The fallback covers a device that answers with a comma on a machine whose culture expects one. That needs `System.Globalization`, which I add to the usings.

When the text is a number and is above the stored peak, or no peak exists yet, I store the number in `peakPressure` and set `hasPeakPressure`. I put the trimmed original text in `PeakPressureValue` and in `lblPeakValue`. I show the original text rather than a reformatted double so the peak looks like the live reading, with the same decimals and separator. A text that does not parse, such as an error string from the device, leaves the peak alone. The live label still shows that text, as it does now.

I track the peak with a separate `hasPeakPressure` flag rather than starting `peakPressure` at zero and comparing against it. A vacuum test could produce only negative readings, and a zero start would hide them. With the flag, the first numeric reading always becomes the peak, whatever its sign.

The peak update runs inside the existing try block in `UpdatePressureValue`, right after the live label is set. I have not tried a separate handler or a timer. The caller already pushes every reading through this one method, so hooking here means no caller has to change. The swallowed exception now covers the peak too. If setting the live label throws, the peak is not touched, and the screen keeps both previous values. I reword the comment above the assignment to say so.

`MeasurementPressure_Load` gains three things. It copies `PressureUnit` into `lblPeakUnit`, appends " :" to `lblPeak` as it does for `lblPressure`, and calls `ResetPeakValue` before the existing `UpdatePressureValue`. The reset matters because of how the form is used. In one place the program creates the form, sets the unit and value, and calls `UpdatePressureValue` before the form is shown. The reset in Load clears whatever that early call stored. The following update then makes the current value the first peak. The result is the same whether or not the caller updated early.

`ResetPeakValue` sets `peakPressure` to 0, clears `hasPeakPressure`, sets `PeakPressureValue` to null and empties `lblPeakValue`. The labels are built in the constructor by `InitializeComponent`, so the method is safe to call at any time after construction. That includes before Load and after the form has closed, while it is not yet disposed.

The designer part needs four changes. First, the three new labels are created next to the existing ones. Second, they get property blocks copied from the pressure row and shifted down about 22 pixels: caption at (12, 32), bold value at (74, 31), unit at (124, 33), with tab indexes 5 to 7. Third, `btnStop` moves from y 37 to y 59. Fourth, the client height grows from 72 to 94 so the button keeps its margin, and the labels are added to `Controls`. The peak caption is the plain word "Peak", with no numbered text id. The constructor runs `GBFunctions.TranslateCtrls(Controls)` over every control. That routine probably leaves text without an id prefix unchanged, but I still need to check. If it does not, the caption needs a proper entry in the translation table.

Two examples show the behaviour. Readings "120.5", "180" and "95" arrive in that order. Today the live label shows 120.5, then 180, then 95, and the 180 is lost. With the change the live label does the same, and the peak label shows 120.5, then 180, then stays at 180. Reading `PeakPressureValue` after Stop gives "180". In a second run the readings are "-12" and "-30". The peak shows "-12" and does not move when "-30" arrives, because -30 is not above -12.

With a reading of "  150\r\n", the live label shows the raw text as it does today. The peak shows "150", because I trim before parsing and before storing. A reading of "ERR" shows in the live label and leaves the peak unchanged. A null `PressureValue` leaves the live label empty as before, and `TryParsePressure` returns false without touching the null string.

The existing uses keep working. `PressureUnit`, `PressureValue`, `IsDisplayClosed` and `UpdatePressureValue` keep their names and meaning, and the constructor is unchanged. Stop still sets `IsDisplayClosed` and closes the form. The test that checks the "MeasurementPressure" window is gone after a run does not depend on layout.

A test should pin down four things. Feeding the sequence "120.5", "180", "95" through `PressureValue` and `UpdatePressureValue` leaves `PeakPressureValue` at "180". Negative-only sequences yield their highest value. Non-numeric readings neither reset nor change the peak. Calling `ResetPeakValue` gives a null `PeakPressureValue`, and the next numeric reading becomes the new peak.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -20,6 +21,13 @@
 		private System.Windows.Forms.Label lblPressure;
 		private System.Windows.Forms.Label lblPressureValue;
 		private System.Windows.Forms.Label lblPressureUnit;
+		private System.Windows.Forms.Label lblPeak;
+		private System.Windows.Forms.Label lblPeakValue;
+		private System.Windows.Forms.Label lblPeakUnit;
+
+		// Highest numeric reading received since the form loaded or the peak was last reset.
+		private double peakPressure;
+		private bool hasPeakPressure;
 
 		public MeasurementPressure()
 		{
@@ -38,6 +46,7 @@
         public string PressureValue { get; set; }
         public string PressureUnit { get; set; }
         public bool IsDisplayClosed { get; set; }
+        public string PeakPressureValue { get; private set; }
 
         #endregion
 
@@ -45,9 +54,12 @@
         {
             this.lblPressureUnit.Text = PressureUnit;
             this.lblPressure.Text += " :";
+            this.lblPeakUnit.Text = PressureUnit;
+            this.lblPeak.Text += " :";
 
             this.Text = GBFunctions.Translate(" 20035::NIBP Manometer Test");
 
+            ResetPeakValue();
             UpdatePressureValue();
         }
 
@@ -56,13 +68,53 @@
             try
             {
                 // Any exception here is caught and discarded, so a failed update leaves the
-                // previous text on screen.
+                // previous reading and peak on screen.
                 this.lblPressureValue.Text = PressureValue;
+                UpdatePeakValue();
             }
             catch (Exception ex)
             {
                 string test = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Clears the highest reading, so the next numeric reading starts a new peak.
+        /// </summary>
+        public void ResetPeakValue()
+        {
+            peakPressure = 0;
+            hasPeakPressure = false;
+            PeakPressureValue = null;
+            this.lblPeakValue.Text = string.Empty;
+        }
+
+        private void UpdatePeakValue()
+        {
+            double pressure;
+
+            // Readings that are not a number leave the peak as it is.
+            if (!TryParsePressure(PressureValue, out pressure))
+                return;
+
+            if (!hasPeakPressure || pressure > peakPressure)
+            {
+                peakPressure = pressure;
+                hasPeakPressure = true;
+                PeakPressureValue = PressureValue.Trim();
+                this.lblPeakValue.Text = PeakPressureValue;
+            }
+        }
+
+        private static bool TryParsePressure(string text, out double pressure)
+        {
+            pressure = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            text = text.Trim();
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pressure)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out pressure);
         }
 
 
@@ -103,11 +155,14 @@
             this.lblPressure = new System.Windows.Forms.Label();
             this.lblPressureValue = new System.Windows.Forms.Label();
             this.lblPressureUnit = new System.Windows.Forms.Label();
+            this.lblPeak = new System.Windows.Forms.Label();
+            this.lblPeakValue = new System.Windows.Forms.Label();
+            this.lblPeakUnit = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnStop
             // 
-            this.btnStop.Location = new System.Drawing.Point(77, 37);
+            this.btnStop.Location = new System.Drawing.Point(77, 59);
             this.btnStop.Name = "btnStop";
             this.btnStop.Size = new System.Drawing.Size(78, 23);
             this.btnStop.TabIndex = 1;
@@ -147,13 +202,47 @@
             this.lblPressureUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblPressureUnit.Click += new System.EventHandler(this.lblPressureUnit_Click);
             // 
+            // lblPeak
+            // 
+            this.lblPeak.AutoSize = true;
+            this.lblPeak.Location = new System.Drawing.Point(12, 32);
+            this.lblPeak.Name = "lblPeak";
+            this.lblPeak.Size = new System.Drawing.Size(32, 13);
+            this.lblPeak.TabIndex = 5;
+            this.lblPeak.Text = "Peak";
+            this.lblPeak.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblPeakValue
+            // 
+            this.lblPeakValue.AutoSize = true;
+            this.lblPeakValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPeakValue.Location = new System.Drawing.Point(74, 31);
+            this.lblPeakValue.Name = "lblPeakValue";
+            this.lblPeakValue.Size = new System.Drawing.Size(100, 16);
+            this.lblPeakValue.TabIndex = 6;
+            this.lblPeakValue.Text = "lblPeakValue";
+            this.lblPeakValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPeakUnit
+            // 
+            this.lblPeakUnit.AutoSize = true;
+            this.lblPeakUnit.Location = new System.Drawing.Point(124, 33);
+            this.lblPeakUnit.Name = "lblPeakUnit";
+            this.lblPeakUnit.Size = new System.Drawing.Size(64, 13);
+            this.lblPeakUnit.TabIndex = 7;
+            this.lblPeakUnit.Text = "lblPeakUnit";
+            this.lblPeakUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // MeasurementPressure
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(231, 72);
+            this.ClientSize = new System.Drawing.Size(231, 94);
             this.ControlBox = false;
+            this.Controls.Add(this.lblPeakUnit);
+            this.Controls.Add(this.lblPeak);
+            this.Controls.Add(this.lblPeakValue);
             this.Controls.Add(this.lblPressureUnit);
             this.Controls.Add(this.lblPressure);
             this.Controls.Add(this.btnStop);
